SetDisplayKey writes a display's colour value into the hive of whichever user's SID it is given, but the matching read only ever looks at the current user. A process running under another account can therefore store a value for a user and then has no way to check it, or to take it away again. Please make it possible to read and to delete a display's colour value for a user given by SID, returning false when that user's hive is not loaded or the value is missing. Reading for the current user must keep working exactly as it does today.

The two halves of the display colour API do not address the same place. SetDisplayKey takes a sid and, by its own summary, writes under HKEY_USERS\sid. GetDisplayKey takes only a display and a key, and it goes through ReadHKCU, so it always reads the hive of the account the process runs as. The summary of SetDisplayKey admits the gap: the value is where GetDisplayKey reads it "when that user is the current one". When the user is someone else, nothing here reads it back.

That matters because a sid parameter only makes sense for a caller that is not the user in question, probably a service or an elevated helper. For such a caller HKEY_CURRENT_USER is its own hive, not that of the person at the screen. It can set a value but cannot tell whether one is already set, cannot confirm what it stored, and cannot return the display to having no stored value. Writing 0 is no substitute for the last of these, since a stored 0 makes the read succeed with 0 while a missing value makes it return false.

Take displayId 2 and a value of 0.5 written for some user's SID by a process under a different account. Today GetDisplayKey(2, key, out value) looks under CUI_ROOT_REGKEY + "Display\2" in the process's own hive. Unless that account happens to have a value of its own there, the call gives false and 0. With the SID passed as well, the same path is looked up below HKEY_USERS\sid, and the call gives true and 0.5, provided the stored form converts back as it does for the current user.

The only thing tying the read to the current user is the root key. The path, the value name, the test for a byte[] and the length of 8 are the same whichever hive holds the data. So I want the existing body to become a private ReadDisplayKey that takes the root as an argument, with two public entries in front of it. The current-user entry passes HKEY_CURRENT_USER; the other opens the user's hive and passes that handle. Keeping one body means the two reads cannot drift apart on what counts as a valid value.

The body has to call ReadValue directly, because ReadHKCU fixes the root. ReadValue takes a full path, so CUI_ROOT_REGKEY is now joined in the body itself. I pass false for both remaining arguments, meaning no write access and no 32-bit view, which match the defaults the present call leaves in force. The current-user read therefore asks for the same key in the same way as before.

I prefer an overload to an optional sid on the existing GetDisplayKey. An optional parameter would keep source calls compiling but would change the compiled signature of a public method in a library, which breaks any assembly built against it and not rebuilt. It would also leave a null sid silently meaning the current user, and a service that failed to find a SID would then read its own hive and trust the answer. With the overload the three-argument call is untouched, and a caller that wants another user's value has to supply that user.

For removal I add DeleteDisplayKey, with the same display, key and sid arguments as the write apart from the value. It hands the opened hive to DeleteValue, which puts CUI_ROOT_REGKEY in front of the sub key, so here only the display part of the path is passed. After a successful delete, the read for that SID returns false and 0, the same answer as for a value never written. Deleting again returns false, because there is nothing left to remove.

The case to be careful about is a user who is not logged on. That user's hive is normally not loaded, so opening the SID under HKEY_USERS fails, and both new methods return false at once; the read has already set value to 0 by then. When the open does succeed, the handle must be closed on every path, since a key left open can keep the hive from unloading at logoff. That is why the close sits in a finally block. I ask only for KEY_READ on the hive itself: the read needs no more, and the delete opens its own sub key with the access it requires.

Three comments need care. The summary of SetDisplayKey has to say that GetDisplayKey now finds the value for the same SID too, and the example in the read body can no longer name HKCU as its root. The class summary, which speaks of HKLM and HKCU only, should mention the hive of a given user as well.

A test can use the current user's own SID, because both reads then reach the same data. It should write 0.5 for a spare displayId, expect both overloads to return true with equal values, delete it, and expect both to return false with 0. A second delete should return false. A made-up SID should give false from the read and the delete without an exception. A DWORD planted under the same name should still be refused by both reads, since it arrives as an int and not as a byte[].

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Registry access through advapi32 and SetupAPI: values of the graphics driver's own key, and
-    /// the control settings under DataConstants.CUI_ROOT_REGKEY in HKLM and HKCU.
+    /// the control settings under DataConstants.CUI_ROOT_REGKEY in HKLM and HKCU or, for a
+    /// display's colour values, in the hive of a user given by SID.
     /// </summary>
     public static class RegistryService
     {
@@ -353,12 +354,39 @@
         /// </summary>
         public static bool GetDisplayKey(int displayId, DisplayRegistryKey key, out double value)
         {
+            return ReadDisplayKey(NativeMethods.HKEY_CURRENT_USER, displayId, key, out value);
+        }
+
+        /// <summary>
+        /// Reads a display's colour value from the hive of the user with the given SID
+        /// (HKEY_USERS\sid), where SetDisplayKey writes it. False (and 0) when the user's hive is
+        /// not loaded or the value is missing.
+        /// </summary>
+        public static bool GetDisplayKey(int displayId, DisplayRegistryKey key, string sid, out double value)
+        {
+            value = 0;
+            if (NativeMethods.RegOpenKeyEx(NativeMethods.HKEY_USERS, sid, 0, KEY_READ, out IntPtr hUser) != NativeMethods.WinError.Success)
+            {
+                return false;
+            }
+            try
+            {
+                return ReadDisplayKey(hUser, displayId, key, out value);
+            }
+            finally
+            {
+                NativeMethods.RegCloseKey(hUser);
+            }
+        }
+
+        private static bool ReadDisplayKey(IntPtr root, int displayId, DisplayRegistryKey key, out double value)
+        {
             // value is set before any check, so it is 0 on every false return.
             value = 0;
             // ReadValue returns QWORD data as byte[] through its default branch. A missing value,
             // an int, a string or an array whose length is not 8 all return false. For example,
-            // displayId 2 reads HKCU\CUI_ROOT_REGKEY + "Display\2".
-            if (!(ReadHKCU(DisplayKeyPath(displayId), key.ToString()) is byte[] data) || data.Length != sizeof(long))
+            // displayId 2 reads CUI_ROOT_REGKEY + "Display\2" under root.
+            if (!(ReadValue(root, DataConstants.CUI_ROOT_REGKEY + DisplayKeyPath(displayId), key.ToString(), false, false) is byte[] data) || data.Length != sizeof(long))
             {
                 return false;
             }
@@ -370,8 +398,9 @@
 
         /// <summary>
         /// Writes a display's colour value into the hive of the user with the given SID
-        /// (HKEY_USERS\sid), where GetDisplayKey reads it when that user is the current one; false
-        /// when the user's hive is not loaded or the write fails.
+        /// (HKEY_USERS\sid), where GetDisplayKey reads it for the same SID, or without a SID when
+        /// that user is the current one; false when the user's hive is not loaded or the write
+        /// fails.
         /// </summary>
         public static bool SetDisplayKey(int displayId, DisplayRegistryKey key, double value, string sid)
         {
@@ -394,6 +423,28 @@
             finally
             {
                 // The user hive key is closed after WriteValue has closed its own subkey.
+                NativeMethods.RegCloseKey(hUser);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a display's colour value from the hive of the user with the given SID; false
+        /// when the user's hive is not loaded, or the value is missing or cannot be deleted.
+        /// </summary>
+        public static bool DeleteDisplayKey(int displayId, DisplayRegistryKey key, string sid)
+        {
+            // KEY_READ is enough for the hive itself: DeleteValue opens the display's key below it
+            // with its own access, and prefixes CUI_ROOT_REGKEY.
+            if (NativeMethods.RegOpenKeyEx(NativeMethods.HKEY_USERS, sid, 0, KEY_READ, out IntPtr hUser) != NativeMethods.WinError.Success)
+            {
+                return false;
+            }
+            try
+            {
+                return DeleteValue(hUser, DisplayKeyPath(displayId), key.ToString(), false);
+            }
+            finally
+            {
                 NativeMethods.RegCloseKey(hUser);
             }
         }
